The minimap decides whether a remote player is within the local player's radar reach from a flag that changes only when the current longest-range radar reports someone entering or leaving. When that radar is lost, anyone it was showing stays on the map indefinitely, even if no radar is left, and players still inside the next best radar can be missing. Players who come into range before they are registered are missed too. Reach should always follow the radars the local player has now, without players blinking off when a longer-range radar is added.

The fault is in how radar reach is remembered. `OnRadarEntered` sets `isClosest` on the player only if the reporting radar equals `bestRadar`, and `OnRadarLeft` clears it under the same condition. The flag therefore records what one particular radar said, but it does not record which radar that was. Once `bestRadar` points to another radar, nothing ties the stored flag to the radar that justified it.

`OnRadarChanged` is where this does harm. It takes the radar out of `radars`, and if that radar was the best one, it sets `bestRadar` to null and calls `FindBestRadar`. No player's `isClosest` is touched on that path. A later leave event from the lost radar would not help either, because it no longer equals `bestRadar`. `UpdateVisibility` keeps reading the old flag, and for a player who is not flagged that alone is enough to show them.

Take a local player with radar A of range 200 and radar B of range 100. Remote player 8 enters A only, so `isClosest` becomes true. A is then lost and B becomes `bestRadar`. Today player 8 still has `isClosest` true and stays on the minimap, and B has no reason to report a leave for someone who never entered it. If B is lost as well, `bestRadar` is null and player 8 is still shown. With the new code, losing A discards A's contacts, B has none for player 8, and `Covers(8)` returns false from then on.

The opposite error exists too. Suppose player 7 enters A, enters B, leaves A while still inside B, and then A is lost. Today the events from B are ignored because B was not the best radar at the time, so the flag is false after A's leave and stays false. B is now the best radar and player 7 is inside it, yet radar reach does not show them. If contacts are recorded for every tracked radar, `Covers(7)` is true as soon as B takes over.

A third gap comes from the `players.ContainsKey` check in both handlers. If the enter event arrives before the remote player is registered, it is dropped, and the flag stays false until the player leaves and enters again. Contacts do not need a `PlayerState`, so I want to record them by player id and let registration happen whenever it happens. The `epn` check stays, so the local player's own id is still ignored.

The smallest repair would be to reset `isClosest` for everyone whenever the best radar changes. That cures the player who never disappears, but it makes the second case worse: everyone inside the next radar would go dark until they left and came back. Correct answers after a change need the membership of the radars that were not best at the time, so that membership has to be kept from the start.

I also considered counting a player as covered when any tracked radar reports them. That would be shorter, but it changes the rule. Today a player inside a smaller radar and outside the longest-range one is not shown by radar reach, and the comment in `OnRadarLeft` states that other radars do not matter. I keep the longest-range rule and repair only the bookkeeping behind it.

So the radars move into a private `RadarCoverage` class that owns the list, the best radar and one set of player ids per radar. `UpdateVisibility` asks `Covers` instead of reading a flag, and `isClosest` disappears from `PlayerState`. Asking at the moment of use means there is no second copy to keep in step when the best radar changes. The cost is a couple of hash lookups per remote player, and the file's header says visibility is recomputed only on every tenth step.

Adding a longer-range radar needs more care. The new radar starts with no contacts, so switching straight to its empty set could hide players who are visible now until it reports its own entries. Today they stay visible because the flag survives the switch. I keep that behaviour with a `carriedOver` set: players reported by the previous best radar, and any already carried over, still count after the switch.

Carried players must not become a new way of getting stuck. Once the new best radar reports a player, its own contact takes over and the carried entry goes. A leave from the best radar also drops the entry, as does a leave that results in no tracked radar reporting the player. If B supplied player 7, A takes over, and player 7 then leaves B without ever being reported by A, `Covers(7)` becomes false. Today the flag would stay true, because B's leave is ignored. Losing a smaller radar drops any carried player whom no remaining radar reports, and losing the best one clears the whole set, since the next radar has its own contacts.

The selection rules stay exactly as they are. The first radar added becomes best whatever its range, a later one needs a strictly larger range, and a rescan starts from zero, so it never picks a radar with a range that is not positive. `OnRadarChanged` still drops the radar regardless of `state`. That looks odd, but I have no grounds to reinterpret the flag here. It does mean that a radar which is dropped and later added again starts without contacts, so it still has to be checked that the radar events report entries afresh in that case.

Contacts also have to end with the player. `UnregisterRemotePlayer` forgets the id in every radar, so an id that is registered again starts uncovered, as a fresh `PlayerState` does today. `UnregisterLocalPlayer` clears all contacts next to `playerIds`, but it leaves the radars tracked, because that method does not touch them today either. A radar the controller does not track is ignored, so only the local player's radars contribute.

Nothing changes for the code that calls in. The enemy radar tracker raises and lowers counts through `AddSpotCount`, and the jammer tracker uses `SetPlayerFlagged`; both keep their signatures and meaning. In `UpdateVisibility`, `ern` still comes first, a flagged player who is not spotted is still hidden even when covered, and a positive `spotCount` or `spotted` still shows a player whom no radar covers. A player leaving coverage can therefore remain visible for those reasons, which is correct.

A test should drive the events and check `IsVisible` after a visibility pass, with `ern` false, no spot count and no spotting. It should pin player 8 disappearing once A is lost, player 7 appearing when B takes over, and an enter event that precedes registration. It should also pin the larger radar arriving: the player stays visible at the switch, disappears if they leave the smaller radar before the larger one reports them, and otherwise follows the larger radar's own leave event. A last case should register an id again after removal and find it uncovered.

@@ -3,7 +3,8 @@
  * registration and removal, radar events and spot events. Registering the local player sends base
  * positions to the view and starts UpdateLoop, which moves the local sprite on each step and
  * recomputes visibility and sprites of all remote players on every tenth step. Remote visibility
- * comes from per-player flags set by these events and by AddSpotCount and SetPlayerFlagged.
+ * comes from the reach of the local player's radars, tracked in RadarCoverage, and from per-player
+ * flags set by the spot events and by AddSpotCount and SetPlayerFlagged.
  * SetMinimapView, SetSimulationCamera, SetBounds and any SetBasePosition must run before the local
  * player registers, because registration and the loop use them.
  */
@@ -66,13 +67,11 @@
 
 	private MinimapRadarController.PlayerState localPlayer;
 
-	private List<CubeEnemyRadar> radars;
-
 	/// <summary>
-	/// The local player's radar with the largest range; only this radar's enter and leave events
-	/// change isClosest.
+	/// The local player's radars and the remote players each of them reports; UpdateVisibility asks
+	/// it whether a player is in reach.
 	/// </summary>
-	private CubeEnemyRadar bestRadar;
+	private MinimapRadarController.RadarCoverage radarCoverage;
 
 	private static Action<float> emptyTickHandler;
 
@@ -80,7 +79,7 @@
 	{
 		this.playerIds = new List<int>();
 		this.players = new Dictionary<int, MinimapRadarController.PlayerState>();
-		this.radars = new List<CubeEnemyRadar>();
+		this.radarCoverage = new MinimapRadarController.RadarCoverage();
 		if (MinimapRadarController.emptyTickHandler == null)
 		{
 			MinimapRadarController.emptyTickHandler = new Action<float>(MinimapRadarController.IgnoreTick);
@@ -188,26 +187,18 @@
 
 	private void OnRadarLeft(int playerId, CubeEnemyRadar radar)
 	{
-		if (!this.PlayerInfo.epn(playerId) && this.players.ContainsKey(playerId))
-		{
-			MinimapRadarController.PlayerState player = this.players[playerId];
-			// Leaving a radar other than the best one does not change isClosest.
-			if (radar == this.bestRadar)
-			{
-				player.isClosest = false;
-			}
+		if (!this.PlayerInfo.epn(playerId))
+		{
+			this.radarCoverage.PlayerLeft(playerId, radar);
 		}
 	}
 
 	private void OnRadarEntered(int playerId, CubeEnemyRadar radar)
 	{
-		if (!this.PlayerInfo.epn(playerId) && this.players.ContainsKey(playerId))
-		{
-			MinimapRadarController.PlayerState player = this.players[playerId];
-			if (radar == this.bestRadar)
-			{
-				player.isClosest = true;
-			}
+		// Contacts are kept by id, so a player may enter a radar before being registered here.
+		if (!this.PlayerInfo.epn(playerId))
+		{
+			this.radarCoverage.PlayerEntered(playerId, radar);
 		}
 	}
 
@@ -326,6 +317,8 @@
 			this.minimapView.UnregisterPlayer(id);
 		}
 		this.playerIds.Clear();
+		// The radars themselves stay tracked; only their contacts go with the remote players.
+		this.radarCoverage.ForgetAllPlayers();
 		this.localPlayerRemoved = true;
 	}
 
@@ -336,15 +329,10 @@
 
 	private void OnRadarAdded(int playerId, CubeEnemyRadar radar)
 	{
-		// Only the local player's radars are tracked; a strictly larger range replaces the best
-		// radar, so on a tie the earlier one stays.
+		// Only the local player's radars are tracked.
 		if (this.PlayerInfo.epn(playerId))
 		{
-			this.radars.Add(radar);
-			if (this.bestRadar == null || radar.GetRange() > this.bestRadar.GetRange())
-			{
-				this.bestRadar = radar;
-			}
+			this.radarCoverage.AddRadar(radar);
 		}
 	}
 
@@ -352,30 +340,8 @@
 	{
 		if (this.PlayerInfo.epn(playerId))
 		{
-			// The radar is removed whatever the state flag says; if it was the best one, a full
-			// rescan picks the next.
-			this.radars.Remove(radar);
-			if (radar == this.bestRadar)
-			{
-				this.bestRadar = null;
-				this.FindBestRadar();
-			}
-		}
-	}
-
-	private void FindBestRadar()
-	{
-		// Starting from zero means a radar whose range is not positive is never chosen, and an
-		// empty list leaves bestRadar null.
-		float bestRange = 0f;
-		for (int i = 0; i < this.radars.Count; i++)
-		{
-			float range = this.radars[i].GetRange();
-			if (range > bestRange)
-			{
-				bestRange = range;
-				this.bestRadar = this.radars[i];
-			}
+			// The radar is removed whatever the state flag says.
+			this.radarCoverage.RemoveRadar(radar);
 		}
 	}
 
@@ -400,6 +366,8 @@
 		this.playerIds.Remove(playerId);
 		this.minimapView.UnregisterPlayer(playerId);
 		this.players.Remove(playerId);
+		// An id that is registered again must not inherit the contacts of its earlier life.
+		this.radarCoverage.ForgetPlayer(playerId);
 	}
 
 	private void RegisterRemotePlayer(int playerId)
@@ -436,7 +404,7 @@
 	{
 		MinimapRadarController.PlayerState player = this.players[playerId];
 		// Precedence: ern true always shows the player, flagged without spotted hides it, and
-		// otherwise any of isClosest, a positive spotCount or spotted shows it; for example a
+		// otherwise radar coverage, a positive spotCount or spotted shows it; for example a
 		// flagged player with spotCount 2 who is not spotted stays hidden.
 		if (this.PlayerInfo.ern(playerId))
 		{
@@ -448,7 +416,8 @@
 			this.SetVisible(player, false);
 			return;
 		}
-		this.SetVisible(player, player.isClosest || player.spotCount > 0 || player.spotted);
+		bool covered = this.radarCoverage.Covers(playerId);
+		this.SetVisible(player, covered || player.spotCount > 0 || player.spotted);
 	}
 
 	private void UpdateLocalPlayerSprite()
@@ -558,8 +527,6 @@
 
 		public bool visible;
 
-		public bool isClosest;
-
 		public int spotCount;
 
 		public bool flagged;
@@ -570,6 +537,184 @@
 
 		public PlayerState()
 		{
+		}
+	}
+
+	/// <summary>
+	/// One radar of the local player together with the ids of the remote players it reports as
+	/// being in its range.
+	/// </summary>
+	private sealed class TrackedRadar
+	{
+		internal readonly CubeEnemyRadar radar;
+
+		internal readonly HashSet<int> playerIds;
+
+		public TrackedRadar(CubeEnemyRadar radar)
+		{
+			this.radar = radar;
+			this.playerIds = new HashSet<int>();
+		}
+	}
+
+	/// <summary>
+	/// Tracks the contacts of all radars of the local player, but answers Covers from the one with
+	/// the largest range. Keeping the contacts of the other radars means the answer is right as
+	/// soon as one of them becomes the best radar.
+	/// </summary>
+	private sealed class RadarCoverage
+	{
+		private readonly List<MinimapRadarController.TrackedRadar> radars;
+
+		/// <summary>
+		/// Players who were covered when a larger radar took over and whom that radar has not
+		/// reported yet. They count as covered while some tracked radar still reports them.
+		/// </summary>
+		private readonly HashSet<int> carriedOver;
+
+		private MinimapRadarController.TrackedRadar best;
+
+		public RadarCoverage()
+		{
+			this.radars = new List<MinimapRadarController.TrackedRadar>();
+			this.carriedOver = new HashSet<int>();
+		}
+
+		public void AddRadar(CubeEnemyRadar radar)
+		{
+			MinimapRadarController.TrackedRadar added = new MinimapRadarController.TrackedRadar(radar);
+			this.radars.Add(added);
+			if (this.best == null)
+			{
+				this.best = added;
+				return;
+			}
+			// A strictly larger range replaces the best radar, so on a tie the earlier one stays.
+			if (radar.GetRange() > this.best.radar.GetRange())
+			{
+				this.carriedOver.UnionWith(this.best.playerIds);
+				this.best = added;
+			}
+		}
+
+		public void RemoveRadar(CubeEnemyRadar radar)
+		{
+			MinimapRadarController.TrackedRadar removed = this.Find(radar);
+			if (removed == null)
+			{
+				return;
+			}
+			this.radars.Remove(removed);
+			if (removed == this.best)
+			{
+				// The next best radar has contacts of its own, so nothing is carried over to it.
+				this.carriedOver.Clear();
+				this.best = this.FindLargest();
+				return;
+			}
+			this.carriedOver.RemoveWhere(delegate(int playerId)
+			{
+				return !this.IsReported(playerId);
+			});
+		}
+
+		public void PlayerEntered(int playerId, CubeEnemyRadar radar)
+		{
+			MinimapRadarController.TrackedRadar tracked = this.Find(radar);
+			if (tracked == null)
+			{
+				return;
+			}
+			tracked.playerIds.Add(playerId);
+			if (tracked == this.best)
+			{
+				// From here on the best radar's own enter and leave events decide.
+				this.carriedOver.Remove(playerId);
+			}
+		}
+
+		public void PlayerLeft(int playerId, CubeEnemyRadar radar)
+		{
+			MinimapRadarController.TrackedRadar tracked = this.Find(radar);
+			if (tracked == null)
+			{
+				return;
+			}
+			tracked.playerIds.Remove(playerId);
+			if (tracked == this.best || !this.IsReported(playerId))
+			{
+				this.carriedOver.Remove(playerId);
+			}
+		}
+
+		public void ForgetPlayer(int playerId)
+		{
+			for (int i = 0; i < this.radars.Count; i++)
+			{
+				this.radars[i].playerIds.Remove(playerId);
+			}
+			this.carriedOver.Remove(playerId);
+		}
+
+		public void ForgetAllPlayers()
+		{
+			for (int i = 0; i < this.radars.Count; i++)
+			{
+				this.radars[i].playerIds.Clear();
+			}
+			this.carriedOver.Clear();
+		}
+
+		public bool Covers(int playerId)
+		{
+			if (this.best == null)
+			{
+				return false;
+			}
+			return this.best.playerIds.Contains(playerId) || this.carriedOver.Contains(playerId);
+		}
+
+		private bool IsReported(int playerId)
+		{
+			for (int i = 0; i < this.radars.Count; i++)
+			{
+				if (this.radars[i].playerIds.Contains(playerId))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private MinimapRadarController.TrackedRadar Find(CubeEnemyRadar radar)
+		{
+			// Radars of other players are never added, so they give null here.
+			for (int i = 0; i < this.radars.Count; i++)
+			{
+				if (this.radars[i].radar == radar)
+				{
+					return this.radars[i];
+				}
+			}
+			return null;
+		}
+
+		private MinimapRadarController.TrackedRadar FindLargest()
+		{
+			// Starting from zero means a radar whose range is not positive is never chosen, and an
+			// empty list gives null.
+			MinimapRadarController.TrackedRadar largest = null;
+			float largestRange = 0f;
+			for (int i = 0; i < this.radars.Count; i++)
+			{
+				float range = this.radars[i].radar.GetRange();
+				if (range > largestRange)
+				{
+					largestRange = range;
+					largest = this.radars[i];
+				}
+			}
+			return largest;
 		}
 	}
 
